The polling step of the request loader mixes three jobs: waiting for the request, judging the answer, and telling listeners about it. Each failure branch fires the error event for itself and then has to leave the method, the success event is fired in yet another spot, and a body that the subclass turns down has its own error code and message handed back to itself. Please untangle this so that the outcome is settled first and reported from a single point. Listeners must see no difference: the same events, error codes, messages and order, including for timeouts.

Poll decides and reports at the same time. While the request is not done it compares the clock with _deadline, and when the time is up it calls Finish and then Fail. When the request is done it calls Finish again in a second place, copies the status code, headers and bytes, and goes through three more ways to fail before it reaches the raising of Complete. Fail stores the code and message and also raises Error, so every call to it is a hidden exit that needs a return of its own right after it.

That pairing is the real weakness. Nothing but the bare return after each Fail keeps the method from running on, and a future failure branch that forgets it would raise Error and then perhaps Complete for the same request. The two events exclude each other, yet the code expresses that only through the placement of return statements.

The oddest symptom is the branch for a rejected body. ProcessResponse returns false after setting ErrorCode, and Poll then calls Fail(ErrorCode, ErrorMessage), which assigns both properties to themselves. The call exists only because Fail is the sole way to raise Error. Once raising is separate from recording, that branch has nothing left to do and can go.

ProcessResponse already has the shape I want: a bool, where false means failure with ErrorCode set. I extend that convention to the whole outcome. Fail records the code and message and returns false, so a branch can write return Fail(...) and the exit becomes part of the statement. A new private method, TakeAnswer, holds the checks on a finished request and ends with return ProcessResponse(request). Poll is left with waiting, finishing, and raising either Complete or Error at one point.

I considered keeping Fail as it is and only pulling the checks out into a method. That would still leave Error raised deep inside the checks and Complete raised elsewhere, so the method would have to tell Poll whether a report had already gone out. An outcome object with a code and a message would work too, but ErrorCode and ErrorMessage already live on the loader and ProcessResponse writes them there, so a second carrier would only add copying.

The waiting condition needs care. Today a request that is not done times out when DateTime.UtcNow > _deadline, so the early return has to apply at DateTime.UtcNow <= _deadline, equality included. A request that is done must never be measured against the deadline, even if it finishes late, and the short circuit on the done flag preserves that. I also read request.IsDone once into a local, because the choice between an answer and a timeout now comes after Finish, and I do not want to depend on what that property says once the request has been finished with.

Take an answer with status 503 and a non-empty error text. Under the present lines Finish runs, the properties are copied, Fail stores ServiceUnavailable with that text and raises Error, and the return ends the method. Under the new lines Finish runs, TakeAnswer copies the same properties and returns the false that Fail gives after storing ServiceUnavailable and the same text, and Poll then picks Error. Listeners find identical values on the loader. With status 0 the code is ConnectionError both ways, since the mapping itself does not change.

Now take a request that is not done one second past its deadline. Today it is finished and reported as RequestTimeout with "Request timeout: " followed by its URL, and StatusCode, ResponseHeaders and Bytes are not touched. In the new form the timeout goes straight to Fail and skips TakeAnswer, so those three still keep whatever they held. One second before the deadline, both forms simply return and wait for the next call.

Ordering is the part callers could notice. The statistics code subscribes to both events, and the server request code reads ErrorCode and ErrorMessage in its error handler, so both have to be stored before Error goes out; they are, because the event is raised only after the outcome is known. Finish still comes before any handler, so a handler that starts another load from inside the callback should behave as it does now. Raising the event remains the last thing Poll does. No signature that subclasses or callers use changes, as Fail is private.

A test should drive a fake request through each outcome and check that exactly one event fires, once: success, an error text with status 0, 503 and 500, an empty and a null body, a body rejected by ProcessResponse, and a timeout. The rejected body deserves an explicit check that the code and message set by the subclass arrive unchanged. A request that is done but past its deadline should be judged by its answer and not as a timeout.

@@ -70,41 +70,42 @@
             {
                 return;
             }
-            if (!request.IsDone)
+            var isDone = request.IsDone;
+            if (!isDone && DateTime.UtcNow <= _deadline)
             {
-                if (DateTime.UtcNow > _deadline)
-                {
-                    Finish();
-                    Fail(LoaderErrorCode.RequestTimeout, "Request timeout: " + request.Url);
-                }
                 return;
             }
 
             Finish();
+            var accepted = isDone
+                ? TakeAnswer(request)
+                : Fail(LoaderErrorCode.RequestTimeout, "Request timeout: " + request.Url);
+            var report = accepted ? Complete : Error;
+            if (report != null)
+            {
+                report(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the answer of a finished request; false means it failed, with ErrorCode set.
+        /// </summary>
+        private bool TakeAnswer(WebRequestBase request)
+        {
             StatusCode = request.StatusCode;
             ResponseHeaders = request.ResponseHeaders;
             Bytes = request.Bytes;
             if (!string.IsNullOrEmpty(request.Error))
             {
-                Fail(request.StatusCode == 0 ? LoaderErrorCode.ConnectionError :
-                     request.StatusCode == 503 ? LoaderErrorCode.ServiceUnavailable : LoaderErrorCode.InternalError,
-                     request.Error);
-                return;
+                return Fail(request.StatusCode == 0 ? LoaderErrorCode.ConnectionError :
+                            request.StatusCode == 503 ? LoaderErrorCode.ServiceUnavailable : LoaderErrorCode.InternalError,
+                            request.Error);
             }
             if (request.Bytes == null || request.Bytes.Length == 0)
             {
-                Fail(LoaderErrorCode.NullResponse, "Empty response: " + request.Url);
-                return;
+                return Fail(LoaderErrorCode.NullResponse, "Empty response: " + request.Url);
             }
-            if (!ProcessResponse(request))
-            {
-                Fail(ErrorCode, ErrorMessage);
-                return;
-            }
-            if (Complete != null)
-            {
-                Complete(this);
-            }
+            return ProcessResponse(request);
         }
 
         private void Finish()
@@ -117,14 +118,14 @@
             }
         }
 
-        private void Fail(LoaderErrorCode code, string message)
+        /// <summary>
+        /// Records why the request failed; always false, for the caller to pass on as the outcome.
+        /// </summary>
+        private bool Fail(LoaderErrorCode code, string message)
         {
             ErrorCode = code;
             ErrorMessage = message;
-            if (Error != null)
-            {
-                Error(this);
-            }
+            return false;
         }
     }
 }
